The constructions export only works when every room sits exactly one subgroup below the building complex group. A room placed directly under the complex, or a subgroup nested inside another subgroup, makes the export fail with an InvalidCastException. Rooms should be picked up at any depth, so that projects can be grouped freely. Projects with today's layout must export exactly as they do now.

The room list is built by casting every child of _buildingComplexGroup to GroupBase, flattening the children of those groups and casting each of them to RoomBase. That fixes the layout at two levels. The comment above the query says as much: any other container type makes Cast throw InvalidCastException once the sequence is enumerated, which happens in the ToArray call. The heat loss export adds this section to its exchange document, so an unexpected grouping probably costs the user the whole export rather than one room.

Take a complex with a subgroup "Ground floor" holding rooms 1 and 2, plus a room 3 placed directly under the complex. Today room 3 hits the cast to GroupBase and the query throws. With a walk that accepts rooms wherever they appear, the result is rooms 1, 2 and 3, sorted by tag number. Likewise, a subgroup "Wing A" that contains "First floor" with room 4 fails today on the cast of "First floor" to RoomBase, and afterwards yields room 4.

I want a small recursive iterator that returns a container when it is a room and otherwise descends into it as a group. Swapping Cast for OfType would be shorter, but it would silently skip the misplaced rooms, and their constructions would be missing from the output with no sign of it. Adding a third fixed level would only move the limit. I also keep the hard cast to GroupBase for anything that is not a room, so a container that is neither still raises InvalidCastException instead of vanishing. Testing for a room first means a room is never descended into.

Order matters because OrderBy and ThenBy are stable: two rooms with equal tag number and name stay in the sequence in which they were gathered, and the output follows the first use of each construction. A depth-first walk visits a two-level tree subgroup by subgroup, just as SelectMany does, so ties fall the same way and existing projects keep their output. The sorting and the caching in _rooms stay as they are. An empty subgroup simply contributes nothing. The opening comment should mention depth, and the comment about two levels has to go because it stops being true.

Tests should pin down four things: a plain two-level tree with two rooms that tie on tag number and name keeps its order; a room directly under the complex is included; a room two subgroups down is included; and a container that is neither room nor group still throws. Other sections of the heat loss export probably gather rooms in their own way, and it still has to be checked whether they accept the same layouts, since a document listing constructions for rooms it does not otherwise contain would be of little use.

@@ -1,7 +1,8 @@
 /*
  * Collects every distinct construction used by the building parts of all rooms under the building
- * complex group. It writes each one as a Construction element inside a single Constructions
- * element. Rooms are gathered on first use and cached, so the output follows the sorted room order
+ * complex group, however deeply they are nested in subgroups. It writes each one as a Construction
+ * element inside a single Constructions element.
+ * Rooms are gathered on first use and cached, so the output follows the sorted room order
  * and the first use of each construction.
  */
 using System.Collections.Generic;
@@ -69,11 +70,8 @@
             {
                 if (_rooms == null)
                 {
-                    // Two levels are assumed: the group's children are subgroups and their
-                    // children are rooms. Any other container type makes Cast throw
-                    // InvalidCastException when the sequence is enumerated.
-                    var rooms = _buildingComplexGroup.GetDataContainers().Cast<GroupBase>()
-                        .SelectMany(x => x.GetDataContainers()).Cast<RoomBase>();
+                    // Rooms may sit directly under the complex group or in subgroups of any depth.
+                    var rooms = GetRooms(_buildingComplexGroup);
                     // Rooms are ordered by tag number and then by name, using a new
                     // AlphanumericStringComparer for each key. ToArray fixes this order for the
                     // cache.
@@ -84,5 +82,28 @@
                 return _rooms;
             }
         }
+
+        /// <summary>
+        /// Walks the group depth-first, so rooms come out in the order the containers list them.
+        /// </summary>
+        private static IEnumerable<RoomBase> GetRooms(GroupBase parentGroup)
+        {
+            foreach (var container in parentGroup.GetDataContainers())
+            {
+                var room = container as RoomBase;
+                if (room != null)
+                {
+                    yield return room;
+                    continue;
+                }
+
+                // Anything that is not a room has to be a group. Other container types throw
+                // InvalidCastException here instead of being left out of the export unnoticed.
+                foreach (var nestedRoom in GetRooms((GroupBase) container))
+                {
+                    yield return nestedRoom;
+                }
+            }
+        }
     }
 }
